Calling EmitBlood more than once on the same emitter instance gives wrong bursts. Each call scales the emission, particle size and random velocity left behind by the previous call, so an amount of 2 passed twice produces four times the authored emission. An amount of 0 silences the instance for good. The strength of a burst should depend only on the amount passed for that burst and the emitter's own unscaled settings, so that an instance can be reused. The first burst on a fresh instance must look exactly as it does today.

EmitBlood scales the emitter by multiplying minEmission, maxEmission, minSize, maxSize and rndVelocity in place by bloodAmount. Those properties are the only record of how the emitter was set up, so after one call the authored values are gone and the scaled ones stand in their place. The next call on the same instance takes these as its starting point. The summary above the method even admits it: amount 2 passed twice gives four times the original emission.

Some numbers make it plain. Take an emitter with minEmission 10. Under the present lines a first call with amount 2 leaves 20 and a second identical call leaves 40, although both callers asked for the same burst. With amount 0.5 and then 2, the values go to 5 and back to 10, so the second, heavy hit looks like an unscaled one. Sizes and random velocity drift in the same way, so a repeated burst is not only denser but also made of larger, faster particles. Amount 0 is the worst case: everything becomes zero, and no later multiplication can bring it back.

What is missing is a memory of the unscaled settings. The instance's own script is the natural home for it, because EmitBlood already fetches that component as bpss and the file's header says that colour, amount and lifetimes are stored there. The object on which EmitBlood is called may be a different one, so keeping the values on `this` would mix up several emitters. I therefore put five private base values and a flag on the script, and fill them through bpss. They belong to one instance each, unlike the static collision counter.

The base values are taken at the first EmitBlood call rather than in Awake. A caller may well adjust an emitter after creating it and before the first burst, and today such adjustments are honoured, since the multiplication works on whatever is there at that moment. Reading them in Awake would lose them. Reading them lazily keeps the first burst identical: with minEmission 10 and amount 2, the base becomes 10 and the emitter is set to 20, just as now. The second call with amount 2 finds the base already stored and sets 20 again, and 0.5 followed by 2 gives 5 and then 20.

I considered dividing the previous amount back out before applying the new one, since that would need only one remembered number. It breaks down at amount 0, where the original cannot be recovered, and it would pile up small rounding errors over many reuses. Restoring the settings right after Emit is another option, but it would change what the emitter carries after a burst, which matters if the emitter also emits on its own or if something reads those properties later. Assigning base times amount leaves the scaled values in place after the call, as today.

There is one consequence for callers. Once the first burst has happened, a change made directly to emission, size or random velocity on the emitter is overwritten by the next EmitBlood call, where today it would be multiplied. That follows from having a fixed baseline, and I do not see a way to tell a deliberate change from leftover scaling without more machinery. The method's summary should state it so that nobody is surprised. Any caller that uses each instance for a single burst, which is probably the common pattern, sees no difference at all.

A clone is worth a thought too. The remembered values are private and not marked for serialization, so a copy made at runtime from an emitter that has already burst starts without them and takes the scaled settings as its base. Cloning the untouched prefab is the sensible route and works correctly. I leave that as it is rather than serialize bookkeeping into the component.

The public signature of EmitBlood stays the same, and the two helpers are private, reachable through bpss because it is of the same class. The material colour, position and rotation are assigned outright on every call, so they never accumulated and need nothing. The comments do need attention: the summary describes the compounding as a fact and would become false, and the header can say that an instance is safe to reuse.

A test should pin down the sequence of calls rather than a single one. On one instance, amount 2 twice must leave all five settings at twice the authored values, 0 followed by 1 must bring back the authored values, and a value altered before the first call must count as the base. Two instances with different settings, driven through the same caller script, must each keep their own base.

@@ -3,6 +3,8 @@
  * fading blood splats on nearby surfaces. EmitBlood stores the color, amount and lifetimes on the
  * instance's own script, and OnParticleCollision reads them later. Every eighth collision casts a
  * mostly downward ray and places a scaled, randomly rotated splat where it hits.
+ * An emitter instance can be reused: it remembers its unscaled emitter settings, and every burst
+ * is scaled from those.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 public float spLifeTime;
 public float amount;
 public Color bloodColor;
+
+// Unscaled emitter settings of this instance, stored by its first burst.
+private bool emitterBaseStored;
+private float baseMinEmission;
+private float baseMaxEmission;
+private float baseMinSize;
+private float baseMaxSize;
+private Vector3 baseRndVelocity;
+
 /// <summary>
 /// Static, so the every-eighth-collision count is shared by all emitters, not kept per emitter.
 /// </summary>
@@ -20,9 +31,9 @@
 private static int particlePerSplat = 8;
 
 /// <summary>
-/// Settings go to the instance's script, not this one. Emission, size and velocity are multiplied
-/// in place, so a second call on the same instance compounds: amount 2 twice gives four times the
-/// original emission.
+/// Settings go to the instance's script, not this one. Emission, size and velocity are scaled from
+/// the values the emitter had at its first call, so repeated calls on the same instance do not
+/// compound. Changes made to those emitter values after the first call are overwritten by the next.
 /// </summary>
 public void EmitBlood(GameObject partEmitterInstance, Vector3 pos, Vector3 dir,Color pBloodColor, float bloodAmount, float splatLifeTime, float splatMaxRandomLifeTime) {
 	BloodParticleSystemScript bpss 		= partEmitterInstance.GetComponent<BloodParticleSystemScript>();
@@ -37,15 +48,36 @@
 
 	particleRenderer.material.color = pBloodColor;
 	// emitter settings
-	particleEmitter.minEmission *= bloodAmount;
-	particleEmitter.maxEmission *= bloodAmount;
-	particleEmitter.minSize *= bloodAmount;
-	particleEmitter.maxSize *= bloodAmount;
-	particleEmitter.rndVelocity *= bloodAmount;
+	bpss.StoreEmitterBase(particleEmitter);
+	bpss.ScaleEmitterFromBase(particleEmitter, bloodAmount);
 
 	particleEmitter.transform.position = pos;
 	particleEmitter.transform.rotation = Quaternion.FromToRotation(Vector3.forward, dir);
 	particleEmitter.Emit();
+}
+
+/// <summary>
+/// Remembers the unscaled settings once. Done at the first burst and not in Awake, so that
+/// adjustments made to a fresh instance before it emits still count.
+/// </summary>
+private void StoreEmitterBase(ParticleEmitter emitter) {
+	if(emitterBaseStored) {
+		return;
+	}
+	baseMinEmission = emitter.minEmission;
+	baseMaxEmission = emitter.maxEmission;
+	baseMinSize = emitter.minSize;
+	baseMaxSize = emitter.maxSize;
+	baseRndVelocity = emitter.rndVelocity;
+	emitterBaseStored = true;
+}
+
+private void ScaleEmitterFromBase(ParticleEmitter emitter, float scale) {
+	emitter.minEmission = baseMinEmission * scale;
+	emitter.maxEmission = baseMaxEmission * scale;
+	emitter.minSize = baseMinSize * scale;
+	emitter.maxSize = baseMaxSize * scale;
+	emitter.rndVelocity = baseRndVelocity * scale;
 }
 
 public void OnParticleCollision(GameObject other) {
